The 2D segment nodes only deal in whole segments. A patch can read the two endpoints or the direction and can get a crossing point, but nothing relates a place on the segment to how far along it lies. Users should be able to:
- get the point at a given fraction, and the fraction for a given point
- cut a segment in two at a fraction, or keep only a stretch between two fractions
- find the nearest place on a segment to a point, with its distance

Zero-length segments must give usable numbers. Existing nodes must behave exactly as they do now.

The nodes here treat a segment as two endpoints and little else. Split hands back From and To, Expand takes a length d and forwards it, Direction forwards a property, and Intersects forwards to LineSegment2.Intersects and gives a bool and a position. None of them takes or returns a place along the segment. Anyone who wants the middle of a segment, or wants to cut one where another crosses it, has to split it into vectors and rebuild the arithmetic in the patch.

The missing piece is one shared notion, a number along the segment with 0 at From and 1 at To. Once it exists, the useful operations are small: amount to point, point to amount, cutting at an amount, keeping a stretch between two amounts, and finding the nearest point. I want all of them to use the same convention, because their value comes from feeding one into the next. The header comment is where I state that convention. Its claim that most methods forward to LineSegment2 also has to be narrowed, since the new nodes compute for themselves.

A concrete case is a segment from (-1, 0) to (1, 0) crossed by a vertical one at x = 0.5. Today Intersects returns true with position (0.5, 0), and that is where it stops: Split still only gives (-1, 0) and (1, 0). With AmountAt, the span is (2, 0), its squared length is 4, the offset from From is (1.5, 0), the dot product is 3, and the amount is 0.75. SplitAt with 0.75 then gives (-1, 0) to (0.5, 0) and (0.5, 0) to (1, 0).

I considered extending Intersects so that it returns the amounts directly. Callers already use it with two segments and one out position, so another out parameter would break them, and the result would only serve crossings. A separate AmountAt works for any point, including one from a mouse or another node, so Intersects stays untouched. I also considered building on Direction, but whether LineSegment2 returns a normalised vector there has to be checked, and the projection needs the real span. Subtracting From from To leaves no doubt.

PointAt is a plain Vector2.Lerp and I leave the amount unclamped. Values below 0 or above 1 continue along the same line, which is handy for overshooting animations, and it makes AmountAt and PointAt inverses for any point on the line and not just within the segment. AmountAt is unclamped for the same reason. A point off the line gets the amount of its perpendicular foot, since the projection ignores the sideways part of the offset.

Clamping belongs where the meaning demands it. SplitAt promises two pieces that make up the input, and with an amount of 1.5 an unclamped version would give a first piece longer than the input and a second one running backwards. So it limits the amount to 0 to 1, and at either extreme one of the pieces is simply a zero-length segment. ClosestPoint must stay on the segment, so it limits the projected amount as well. Trim stays open like PointAt: a start greater than the end gives the stretch reversed, which is a reasonable way to flip a segment.

For ClosestPoint, take the same horizontal segment and the point (3, 1). The projection gives 8 / 4 = 2, which is beyond To, so the amount becomes 1, the result is (1, 0), and the distance is the square root of 5, about 2.236. For (0, 1) the amount is 0.5, the result is (0, 0) and the distance is 1. Returning amount and distance as outputs beside the point follows the shape Intersects already has, and both values are by-products of the search anyway.

The zero-length segment is the case that would go wrong quietly. With From equal to To, the projection divides 0 by 0 and every later node would receive NaN. AmountAt therefore returns 0 when the squared length is 0. That also covers spans so tiny that their square underflows to zero. ClosestPoint inherits this, so it gives From, amount 0 and the plain distance to that point. An exact comparison is right here: an epsilon would make small but valid segments misbehave.

The defaults deserve some thought, since a float pin with no default would probably start at 0. For PointAt and SplitAt I use 0.5, so a freshly placed node shows the middle or two equal halves. In SplitAt the optional amount must come after the out parameters, because C# requires optional parameters to follow the required ones. I do not want to guess that the Default attribute accepts a single float. Trim defaults to 0 and 1, so it passes the segment through unchanged until someone moves a value, in the same spirit as Expand's d=1f.

Each new node gets its own identifier in the segment2d family and carries Operator(false) and Slicewise(false) like its neighbours. Since the existing methods keep their signatures and bodies, current callers that join segments and test intersections compile and get the same results. The library is probably discovered through its attributes, so I expect no registration elsewhere, though that is worth checking in the node browser.

Tests should pin the crossing example through to the two pieces, and the round trip from PointAt to AmountAt, including an amount such as 1.5. They should check that SplitAt with 1.5 gives the whole input and an empty remainder, that Trim from 0.25 to 0.75 on the example yields (-0.5, 0) to (0.5, 0), and that ClosestPoint handles points beyond both ends. A zero-length segment should give amount 0 and a finite distance.

@@ -1,8 +1,9 @@
 /*
  * Static library of LineSegment2 nodes. It joins and splits endpoints, expands a segment, reads
  * its direction, intersects two segments, and builds a transform that places a unit segment along
- * the input. Most methods forward to LineSegment2, while AxisAngle does its own matrix work on a
- * 3D copy of the segment.
+ * the input. Those methods forward to LineSegment2, except AxisAngle, which does its own matrix
+ * work on a 3D copy of the segment. SplitAt, Trim, PointAt, AmountAt and ClosestPoint work with
+ * an amount along the segment, where 0 is From and 1 is To.
  */
 using System;
 using System.Linq;
@@ -41,12 +42,32 @@
             to = input.To;
         }
 
+        [Metadata("flt.library.maths.segment2d.splitat", "SplitAt", "LineSegment2d", Author = "Seldavik")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static void SplitAt(LineSegment2 input, out LineSegment2 first, out LineSegment2 second, float amount = 0.5f)
+        {
+            // The amount is limited to 0..1, so the two parts always make up the input.
+            Vector2 cut = PointAt(input, Math.Min(Math.Max(amount, 0f), 1f));
+            first = new LineSegment2(input.From, cut);
+            second = new LineSegment2(cut, input.To);
+        }
+
         [Metadata("flt.library.maths.segment2d.expand", "Expand", "LineSegment2d", Author = "Seldavik")]
         [Operator(false)]
         [Slicewise(false)]
         public static LineSegment2 Expand(LineSegment2 input, float d=1f)
         {
             return input.Expand(d);
+        }
+
+        [Metadata("flt.library.maths.segment2d.trim", "Trim", "LineSegment2d", Author = "Seldavik")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static LineSegment2 Trim(LineSegment2 input, float start = 0f, float end = 1f)
+        {
+            // A start greater than end gives the same stretch, reversed.
+            return new LineSegment2(PointAt(input, start), PointAt(input, end));
         }
 
         #region Functions
@@ -59,6 +80,15 @@
             return input.Direction;
         }
 
+        [Metadata("flt.library.maths.segment2d.pointat", "PointAt", "LineSegment2d", SubCategory = "2d", Author = "Seldavik")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static Vector2 PointAt(LineSegment2 input, float amount = 0.5f)
+        {
+            // Amounts outside 0..1 continue along the line beyond the endpoints.
+            return Vector2.Lerp(input.From, input.To, amount);
+        }
+
         [Metadata("flt.library.maths.segment2d.intersects", "Intersects", "LineSegment2d", SubCategory = "2d", Author = "Seldavik")]
         [Operator(false)]
         [Slicewise(false)]
@@ -67,6 +97,23 @@
             // The intersection point comes back through position, and the bool result comes from
             // LineSegment2.Intersects.
             return LineSegment2.Intersects(input1,input2,out position);
+        }
+
+        [Metadata("flt.library.maths.segment2d.amountat", "AmountAt", "LineSegment2d", SubCategory = "2d", Author = "Seldavik")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static float AmountAt(LineSegment2 input, Vector2 point)
+        {
+            // Projects the point onto the line through the segment. The result is not limited to
+            // 0..1, so it reverses PointAt for every point on that line.
+            Vector2 span = input.To - input.From;
+            float lengthSquared = span.LengthSquared();
+            if (lengthSquared == 0f)
+            {
+                // A zero-length segment has no direction to project on, From stands for all of it.
+                return 0f;
+            }
+            return Vector2.Dot(point - input.From, span) / lengthSquared;
         }
 
         [Metadata("flt.library.maths.segment2d.axisangle", "AxisAngle", "LineSegment2d", SubCategory = "2d", Author = "Seldavik")]
@@ -95,6 +142,18 @@
             return Matrix.Scaling(1, distance, 1) * newTransform;
         }
 
+        [Metadata("flt.library.maths.segment2d.closestpoint", "ClosestPoint", "LineSegment2d", SubCategory = "2d", Author = "Seldavik")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static Vector2 ClosestPoint(LineSegment2 input, Vector2 point, out float amount, out float distance)
+        {
+            // Limiting the amount to 0..1 makes points beyond an end snap to that endpoint.
+            amount = Math.Min(Math.Max(AmountAt(input, point), 0f), 1f);
+            Vector2 closest = PointAt(input, amount);
+            distance = Vector2.Distance(point, closest);
+            return closest;
+        }
+
         #endregion Functions
 
         #endregion Line2d
